While a location search runs, the only thing the rest of the game can learn from LocationService is that it is running. A player who has location switched off looks the same as one waiting for a fix, and when the search ends nothing says whether a new accurate position, a rough one or no new position came of it.

Let callers see what the search is waiting for and how the last one ended, including being stopped, and be told once when it ends. A restart is not an ending. isSearchingGps, updateCheck and the length of the waits must behave as now.

The search keeps exactly one piece of public state, the static bool behind isSearchingGps. It goes true at the top of _searchGps and false after updateCheck or in suspend. Between those points the coroutine does three quite different things: it waits for _gps.isEnable, it waits for _gps.isRunning, and it waits for a newer reading. From outside they are one and the same "true".

The first wait is where this hurts most. It polls once per frame and has no timeout, so with location switched off the flag stays true indefinitely. A screen that shows a spinner on isSearchingGps has no grounds for asking the player to enable location, because the same value also covers an ordinary wait of three or four seconds.

The end is just as mute. updateCheck leaves its loop either because three seconds have passed and validUpdate is set, or because the random deadline is reached, and then it only writes a log line. The flag drops in both cases, and it drops in suspend as well, so success, a poor result and an interruption all look alike.

One way out is to put a timeout on the two open waits. I decide against it. Today a player who enables location after a minute still gets a search that carries on by itself, and a timeout would take that away. Saying which wait is holding things up gives the caller what it needs and leaves the waiting as it is.

I replace the bool with a phase that has an idle value, and isSearchingGps becomes "phase is not idle". Keeping the bool next to the phase would mean two values that must always agree. The phase is set at the line where the bool is set now, and cleared in suspend before _gps.stop(), where the bool is cleared now, so isSearchingGps answers the same at those points.

For the result I can't simply read validUpdate. Past the deadline an unchanged reading is no longer skipped, so it falls through to the accuracy check and can set validUpdate even though nothing new has arrived. That is harmless for ending the loop, since the deadline has passed anyway, but it would call an old position a fresh one. I therefore track separately whether a reading is newer than last and whether such a reading is accurate, and leave validUpdate to its job of deciding when to stop.

Take a deadline of 3.6 seconds and a first reading of accuracy 10 that was already there when the wait begins, with nothing newer after it. Under the present code validUpdate turns true on the first frame at or after 3.6 s, the loop ends and the flag drops, exactly as after a good fix. With the new code the loop ends on the same frame, but both tracking values are still false and the result is NoUpdate. If instead a newer reading of accuracy 40 arrives at 1.2 s and nothing better follows, the wait again lasts until 3.6 s and the result is Rough.

The cold start needs care. When getLastData gives null at first, the code waits until something arrives and makes that reading last, after which only later stamps count as new. If a reading of accuracy 12 arrives and the source then stays quiet, comparing stamps alone would yield NoUpdate, although the position came in during this very wait. So I note whether the wait starts with no reading at all, and in that case the first one counts as new and, at 12, as accurate. The result is Accurate, and the loop still runs to its deadline as it does now.

updateCheck is public and may be started by other code on its own. It should not overwrite the state of the service's search when somebody does that. I keep its signature and let it return a private coroutine that takes an optional callback; it passes null. Only _searchGps supplies a callback and publishes what comes back. Since the private method is an iterator too, nothing runs until the returned enumerator is advanced, just as today.

Interruption belongs in the result, because a caller waiting to be told would otherwise wait forever after a stopService that no restart follows. suspend remembers whether a search was under way and reports Cancelled only then. Stopping an idle service leaves the last result alone, so an Accurate result isn't replaced merely because the app goes to the background later. resume also stops the coroutine, but it starts a new one straight away; there I report nothing, the phase goes back to the start and the notification comes when the new search ends.

The order of the notification matters. A handler may well answer a poor result by starting another search, and that stops all coroutines and sets the phase again from inside the handler. If _searchGps did anything to the state after notifying, it would wipe out the new search's phase. So state is settled first and the handler call is the final statement. In suspend it comes after _gps.stop() for the same reason: otherwise a restart from the handler would have its source stopped at once.

The notification is a static event, since the state it describes is static and callers shouldn't need the instance. The cost is the usual one: a scene object that subscribes has to unsubscribe when it goes away, or it keeps being called. I write the delegate as System.Action in full instead of importing the System namespace, which avoids any clash with names from the other imported namespaces; the random deadline already spells out UnityEngine.Random in the same way.

One gap stays as it is. Inside the loop a null reading goes straight to the next frame without looking at the deadline, so if the source lost its reading midway the wait would continue past maxTime. With the new phase a caller at least sees that the search is waiting for an update. Changing it would alter how long updateCheck lasts, and whether the source ever drops a reading it has given still has to be checked.

A test needs a replaceable source, which probably takes some arranging because _gps is a private static. It should pin that the phase stays WaitingForEnable while isEnable is false and moves on once it turns true, that the four endings give Accurate, Rough, NoUpdate and Cancelled, and that an old accurate reading never yields Accurate. It should also check that a resume in mid-search raises nothing, that suspend on an idle service raises nothing, and that a handler which restarts the search finds isSearchingGps true afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives the device location source: a scene component starts a coroutine that waits for location
- * to be enabled, starts high-accuracy updates, then waits for a fresh fix, and reports through a
- * static flag whether that search is under way. The NativeGps instance and the search flag are
+ * to be enabled, starts high-accuracy updates, then waits for a fresh fix. Static members report
+ * which step that search is in and how the last one ended, and an event is raised when a search
+ * ends or is stopped. The NativeGps instance and the search state are
  * static and shared, while Awake stores the last woken instance as the singleton. Pausing the app
  * stops the coroutine and the source; resuming restarts the whole search from the beginning.
  */
@@ -38,14 +39,68 @@
             return new GpsLocation(data, LocationServiceStatus.Running);
         }
 
-        static bool search = false;
+        /// <summary>
+        /// 位置情報取得の段階
+        /// </summary>
+        public enum SearchPhase
+        {
+            // No search is under way.
+            Idle,
+            // Location is not enabled yet; the search goes on by itself once it is.
+            WaitingForEnable,
+            // Updates have been requested and the source is not running yet.
+            Starting,
+            // The source is running and the search waits for a new reading.
+            WaitingForUpdate
+        }
+
+        /// <summary>
+        /// 位置情報取得の結果
+        /// </summary>
+        public enum SearchResult
+        {
+            // No search has ended yet.
+            None,
+            // A new reading with accuracy of 15 or less arrived.
+            Accurate,
+            // Something new arrived, but nothing that accurate.
+            Rough,
+            // Only the reading from before the wait was available.
+            NoUpdate,
+            // The search was stopped before it was through.
+            Cancelled
+        }
+
+        static SearchPhase phase = SearchPhase.Idle;
+        /// <summary>
+        /// 位置情報取得の現在の段階
+        /// </summary>
+        public static SearchPhase searchPhase
+        {
+            get { return phase; }
+        }
+
+        static SearchResult lastResult = SearchResult.None;
+        /// <summary>
+        /// 最後に終了した取得の結果（次の取得が終わるまで保持）
+        /// </summary>
+        public static SearchResult lastSearchResult
+        {
+            get { return lastResult; }
+        }
+
+        /// <summary>
+        /// 取得終了時に一度だけ通知（停止を含む。取り直しでは通知しない）
+        /// </summary>
+        public static event System.Action<SearchResult> searchFinished;
+
         /// <summary>
         /// 位置情報取得中かどうか
         /// </summary>
         /// <returns>取得中ならtrue</returns>
         public static bool isSearchingGps
         {
-            get { return search; }
+            get { return phase != SearchPhase.Idle; }
         }
 
         private void Awake()
@@ -81,7 +136,7 @@
         public void resume()
         {
             // Stopping first keeps at most one search coroutine running, however often resume is
-            // called.
+            // called. A search replaced this way has not ended, so nothing is reported for it.
             StopAllCoroutines();
             StartCoroutine(_searchGps());
         }
@@ -89,8 +144,15 @@
         public void suspend()
         {
             StopAllCoroutines();
-            search = false;
+            var wasSearching = isSearchingGps;
+            phase = SearchPhase.Idle;
             _gps.stop();
+
+            // Reported last, so that a handler finds the source stopped and may start it again.
+            if (wasSearching)
+            {
+                _finishSearch(SearchResult.Cancelled);
+            }
         }
 
         public void OnApplicationPause(bool pauseStatus)
@@ -108,15 +170,16 @@
         IEnumerator _searchGps()
         {
             Debug.Log("現在位置再計測リクエスト");
-            search = true;
-
-            // Both waits poll once per frame with no timeout, so the search flag stays true until
-            // location is enabled and running; with NativeGps the second wait passes at once.
+            phase = SearchPhase.WaitingForEnable;
+
+            // Both waits poll once per frame with no timeout, so the phase tells callers which one
+            // holds the search up; with NativeGps the second wait passes at once.
             while (!_gps.isEnable)
             {
                 yield return null;
             }
 
+            phase = SearchPhase.Starting;
             _gps.changeToHighEnergyMode();
 
             while (!_gps.isRunning)
@@ -124,8 +187,25 @@
                 yield return null;
             }
 
-            yield return StartCoroutine(updateCheck());
-            search = false;
+            phase = SearchPhase.WaitingForUpdate;
+            var result = SearchResult.NoUpdate;
+            yield return StartCoroutine(_waitForUpdate(r => result = r));
+
+            // Nothing may follow this call: a handler can restart the search from inside it.
+            _finishSearch(result);
+        }
+
+        /// <summary>
+        /// 取得終了の記録と通知
+        /// </summary>
+        static void _finishSearch(SearchResult result)
+        {
+            phase = SearchPhase.Idle;
+            lastResult = result;
+            if (searchFinished != null)
+            {
+                searchFinished(result);
+            }
         }
 
         /// <summary>
@@ -135,9 +215,18 @@
         /// <returns>コルーチン</returns>
         public IEnumerator updateCheck()
         {
+            // Started on its own, the wait leaves the phase and the last result alone.
+            return _waitForUpdate(null);
+        }
+
+        IEnumerator _waitForUpdate(System.Action<SearchResult> onEnd)
+        {
             Debug.Log("GPS情報更新待ち: 開始");
 
             var last = _gps.getLastData();
+
+            // With no reading at the start, the first one to arrive is itself new.
+            var fresh = last == null;
             while (last == null)
             {
                 last = _gps.getLastData();
@@ -146,6 +235,7 @@
 
             float time = 0.0f;
             var validUpdate = false;
+            var accurate = fresh && last.horizontalAccuracy <= 15f;
 
             // The deadline is picked at random between 3 and 4 seconds of accumulated frame time.
             var maxTime = UnityEngine.Random.Range(3f, 4f);
@@ -170,6 +260,17 @@
                     continue;
                 }
 
+                // Past the deadline an unchanged reading gets here too and may set validUpdate, so
+                // what the result rests on is tracked apart from it.
+                if (last.timestamp < current.timestamp)
+                {
+                    fresh = true;
+                    if (current.horizontalAccuracy <= 15f)
+                    {
+                        accurate = true;
+                    }
+                }
+
                 // validUpdate latches: one reading with accuracy of 15 or less keeps it true for
                 // the rest of the wait.
                 if (current.horizontalAccuracy <= 15f)
@@ -193,6 +294,13 @@
                 yield return null;
             }
             Debug.Log("GPS情報更新待ち: 終了");
+
+            if (onEnd != null)
+            {
+                onEnd(accurate ? SearchResult.Accurate
+                    : fresh ? SearchResult.Rough
+                    : SearchResult.NoUpdate);
+            }
         }
     }
 }
